The sixteen column entries in the VAT_BOOK field list are hard to check by eye. Each one spells its column name twice, and each repeats the .NET type, the Oracle type and, for numbers and dates, the same fixed size. A slip in any of these repeats would compile and silently describe the column wrongly. Each column should state its name once and give only what is particular to it, with the facts shared by a kind of column held in one place. The resulting field list must stay exactly as it is today: same keys, types, flags and sizes.

The field list is filled by sixteen separate Add calls, and each one carries everything about its column in full. The column name appears first as the key of the sorted list and again as the first constructor argument. After it come a .NET type, a fully qualified Oracle type, a boolean and a size. The lines are long, and most of each is identical to its neighbours, so the few characters that matter are hard to pick out.

The repetition has a cost beyond looks. Nothing ties the key to the name inside the definition, so a column copied and half renamed would sit under one name and describe another. The compiler would accept it, because both are just strings. The type pair has the same weakness: System.Decimal belongs with Number here and System.DateTime with DateTime, yet each line restates the pairing and could break it.

The sixteen entries fall into four kinds. Five are NVarChar strings, six are NChar strings, four are Number columns and one is a DateTime. Within a kind the two types never vary. Every Number column passes 22 and the DateTime column passes 7, so for those the size belongs to the kind rather than to the column. Only the string columns have a size that is truly their own, such as 40 for DESCRIPTION or 2 for REPORT_TYPE.

That suggests one small private method per kind, all resting on a single method that takes the name once and uses it for both the key and the definition. The key and the definition's name then cannot disagree, and each type pairing is written in one spot. I prefer this to only shortening the lines with an import of the Oracle client namespace: that would trim the width but leave the doubled name and the repeated pairings where they are.

A table of rows walked by a loop is another option. It would need a row type or parallel arrays, and each row would still have to say which types it uses, so it moves the repetition without removing much of it. Plain method calls also keep one statement per column, which suits the existing numbered comments at the line ends. Those numbers stay, because the remark above the first entry refers to them when it explains that positions follow key order.

The boolean needs some care. It is true for CODE, YEAR and ENTITY_ID and false everywhere else. Two of those are NVarChar and one is a Number, so the methods for these two kinds take it as a parameter. No NChar or DateTime column passes true, so their methods supply false themselves. I call the parameter simply flag and say in a comment that it is the fourth constructor argument, since these lines do not establish what it means and I would rather not invent a meaning.

Taking CODE as an example, the present line adds the key "CODE" with a definition built from "CODE", System.String, NVarChar, true and 5. Under the new lines, the call passes "CODE", true and 5; the NVarChar method adds the two types, and the shared method builds the same definition under the same key. For START_NUMBER, the present line passes System.Decimal, Number, false and 22. The new call gives only the name and false, and the Number method contributes the types and the 22, so the constructor receives the same five arguments.

The order of insertion also stays as it is, though the list sorts by key in any case. The new methods write to the shared static list, so they must run only where it is being filled, which the opening comment says happens once under a lock. They are private, and I call them only from that place. Their comments say so, because a later call from elsewhere would alter a list that every instance shares.

One point needs the compiler's confirmation. The sizes are literals passed straight to the constructor today, whereas the string methods will hand on an int variable. A literal such as 5 converts implicitly to narrower integer types, but a variable does not. The constructor's last parameter is probably an int, in which case nothing changes; if it were a short, the build would fail at once rather than misbehave. The boolean is safe in the same way if the fourth parameter is a plain bool, as it very probably is.

Some comments have to follow the code. The one saying that the fourth argument is true for three columns, and the one saying that Number columns pass 22 and DateTime columns pass 7, both describe arguments that will no longer all appear in the calls beside them. I reword them so that they say what each call passes and where the fixed sizes live. The opening comment counts three members, which stops being true once there are private methods, so it should speak of three public members.

A test should pin the list as a whole, because the promise is that nothing about it moves. It should check for exactly sixteen keys and, for each, that the name in the definition equals the key and that the types, the boolean and the size match today's values. The most telling cases are the three columns with true, REPORT_TYPE as the only NChar column with size 2, and CURR_POSTING_DATE as the only date. Run against the present lines first, it gives a fixed baseline for the new ones.

@@ -1,5 +1,5 @@
 /*
- * Describes the VAT_BOOK table for the Oracle 9.0.8 schema set through three members: a version
+ * Describes the VAT_BOOK table for the Oracle 9.0.8 schema set through three public members: a version
  * built on each read, a fixed table name, and a static field list. The field list is built once
  * under a lock and then shared by all instances.
  */
@@ -39,6 +39,14 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static Boolean retInit = false;
+
+        // Uses the one name both as the list key and as the name inside the definition. Call this
+        // and the per-type methods below only while Fields is filling the list under its lock.
+        private static void AddField(string name, Type type, System.Data.OracleClient.OracleType oracleType, bool flag, int length)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, oracleType, flag, length));
+        }
+
         /// <summary>
         /// returns the Fields of this table class
         /// </summary>
@@ -59,27 +67,27 @@
                             // Positions follow key order, not the //n order. ALPHA_PREFIX (//8)
                             // becomes index 0, and CODE (//0) becomes index 6 after the ALPHA, AP
                             // and AR entries. YEAR (//1) takes the last index, 15.
-                            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 5)); //0
-                            // The fourth argument is true for CODE, YEAR and ENTITY_ID only; every
-                            // other column passes false.
-                            ret.Add("YEAR", new FieldObjectDefinition("YEAR", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, true, 22)); //1
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 40)); //2
-                            ret.Add("AR_INVOICES", new FieldObjectDefinition("AR_INVOICES", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1)); //3
-                            ret.Add("AR_MEMOS", new FieldObjectDefinition("AR_MEMOS", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1)); //4
-                            ret.Add("AP_INVOICES", new FieldObjectDefinition("AP_INVOICES", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1)); //5
-                            ret.Add("AP_MEMOS", new FieldObjectDefinition("AP_MEMOS", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1)); //6
-                            ret.Add("REPORT_TYPE", new FieldObjectDefinition("REPORT_TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 2)); //7
-                            ret.Add("ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 4)); //8
-                            // Number columns pass 22 as the last argument and DateTime columns
-                            // pass 7. String columns pass a per-column length, such as 40 for
-                            // DESCRIPTION or 1 for the single-character flags.
-                            ret.Add("START_NUMBER", new FieldObjectDefinition("START_NUMBER", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22)); //9
-                            ret.Add("NEXT_NUMBER", new FieldObjectDefinition("NEXT_NUMBER", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22)); //10
-                            ret.Add("ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 4)); //11
-                            ret.Add("LEADING_ZEROS", new FieldObjectDefinition("LEADING_ZEROS", typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, 1)); //12
-                            ret.Add("DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22)); //13
-                            ret.Add("CURR_POSTING_DATE", new FieldObjectDefinition("CURR_POSTING_DATE", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7)); //14
-                            ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15)); //15
+                            AddNVarChar("CODE", true, 5); //0
+                            // The flag is true for CODE, YEAR and ENTITY_ID only; every other
+                            // column gets false, which AddNChar and AddDateTime supply themselves.
+                            AddNumber("YEAR", true); //1
+                            AddNVarChar("DESCRIPTION", false, 40); //2
+                            AddNChar("AR_INVOICES", 1); //3
+                            AddNChar("AR_MEMOS", 1); //4
+                            AddNChar("AP_INVOICES", 1); //5
+                            AddNChar("AP_MEMOS", 1); //6
+                            AddNChar("REPORT_TYPE", 2); //7
+                            AddNVarChar("ALPHA_PREFIX", false, 4); //8
+                            // AddNumber and AddDateTime supply the fixed sizes. String columns
+                            // pass a per-column length, such as 40 for DESCRIPTION or 1 for the
+                            // single-character flags.
+                            AddNumber("START_NUMBER", false); //9
+                            AddNumber("NEXT_NUMBER", false); //10
+                            AddNVarChar("ALPHA_SUFFIX", false, 4); //11
+                            AddNChar("LEADING_ZEROS", 1); //12
+                            AddNumber("DECIMAL_PLACES", false); //13
+                            AddDateTime("CURR_POSTING_DATE"); //14
+                            AddNVarChar("ENTITY_ID", true, 15); //15
 
                             retInit = true;
 
@@ -93,6 +101,27 @@
             }
         }
 
+        // One method per column type. flag is the fourth FieldObjectDefinition argument.
+        private static void AddNVarChar(string name, bool flag, int length)
+        {
+            AddField(name, typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, flag, length);
+        }
+
+        private static void AddNChar(string name, int length)
+        {
+            AddField(name, typeof(System.String), System.Data.OracleClient.OracleType.NChar, false, length);
+        }
+
+        private static void AddNumber(string name, bool flag)
+        {
+            AddField(name, typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, flag, 22);
+        }
+
+        private static void AddDateTime(string name)
+        {
+            AddField(name, typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7);
+        }
+
         #endregion
     }
 }
